The checkpoint controller gives level designers almost nothing to work with in the editor. The inspector shows two bare fields with no hint of what they mean. Nothing says that checkpoints are lit in list order, that the list must not be empty, or that the time limit is in seconds. The time limit also accepts negative values. The scene view never shows the route the player will be led along. Designers should be able to read each field's meaning in the inspector, and be kept from entering a negative time limit. When they select the controller, they should see the checkpoint order and progress in the scene.

The controller exposes two serialized fields, m_Checkpoints and m_TimeLimit, with no attributes on them beyond SerializeField. In the inspector they appear as "Checkpoints" and "Time Limit" and nothing more. Yet the code puts real rules on both. Start indexes m_Checkpoints[0] directly, so an empty array throws; the only warning is a source comment a designer never reads. OnCheckpointActivated walks the array by m_CurrentIndex, so the order of entries is the order of the route. m_TimeLimit is copied into m_TimeLeft on MissionStart and reduced by Time.deltaTime, so it is in seconds. None of this shows in the editor.

The time limit has a second gap. A negative value is accepted today. With m_TimeLimit at -5, OnMissionStart sets m_TimeLeft to -5. The first running Update computes Mathf.Max(0f, -5 - deltaTime), which is 0. It raises MissionTimerChanged with 0 and, because 0 is not greater than 0, raises MissionTimeOut at once. A value of 0 behaves the same way, which is at least an understandable choice. A negative number is never meaningful, though, so the inspector should not offer it. With Min(0f) on the field, the smallest value a designer can enter is 0. Any negative value already saved in a scene probably stays until someone touches the field, but the runtime clamp in Update keeps that harmless.

For the fields I use Unity's own inspector attributes: Header to group the route apart from the mission clock, Tooltip to state order, units and the non-empty rule, and Min for the time limit. All of them live in UnityEngine, which the file already imports, and none changes the serialized names or values. Scenes that reference the controller keep loading as before. I considered a custom editor or an OnValidate warning instead. A custom editor would need UnityEditor and a separate editor-only file. A validation warning would add console noise and is a different kind of change from describing the fields.

The bigger usability gap is spatial. Designers arrange checkpoints in the scene and then fill the list separately. It is easy to reorder the list by mistake, or to leave the route zig-zagging without noticing. The controller already holds everything needed to draw the route: the ordered array and, in play mode, m_CurrentIndex. So I add OnDrawGizmosSelected. It draws a wire sphere at each checkpoint and a line from each to the next, in list order. I chose the selected variant over OnDrawGizmos so the route only shows while someone is working on the controller, and the scene view stays clean otherwise.

Colour carries progress. Checkpoints before the current index are grey, the current one is yellow, and the ones still ahead are cyan. A small helper maps an index to its colour, and the gizmo method applies it to both the sphere and the incoming line. With three checkpoints during play, after the first one has been passed, m_CurrentIndex is 1. Index 0 then draws grey, index 1 yellow and index 2 cyan. After the last is passed, m_CurrentIndex is 3, which is not below Length in the loop's terms but is above every index, so all three draw grey. That matches CurrentCheckpoint being null at that point.

Outside play mode the helper treats index 0 as current. The private m_CurrentIndex is not serialized, so in edit mode it is probably 0 anyway. I still check Application.isPlaying so the intent is explicit and does not depend on that detail. I deliberately do not read the static CurrentCheckpoint here. A static can outlive the play session that set it, and an index into the array the gizmo is already walking is simpler.

The gizmo has to tolerate a half-built level in a way Start does not. While a designer is editing, the array can be null, empty, or contain unassigned slots. Drawing must never throw in the scene view, so the method returns on a null array and skips null entries. A line then joins the previous real checkpoint to the next real one, which still shows the intended path across a gap. Start keeps its strict behaviour. The empty-array rule is now stated in the tooltip, and I update the comment in Start to point at that instead of leaving the only warning in source.

The colours are held as static readonly fields, and the sphere radius as a constant, next to the other private state. That keeps the drawing code free of magic values. The names follow the file's prefix habit, with s_ for statics beside the existing m_ members. I use Color.yellow and Color.cyan for the current and upcoming checkpoints, and a half-transparent grey for passed ones, so passed markers recede visually. The radius of 1 is a fixed visual size, not gameplay data, so it does not need to be serialized.

The top-of-file comment and the class summary describe what the controller does. They should also mention that the list order is the route and that selecting the controller draws it. I extend both with a sentence or two. No existing statement in them becomes false: the timer and event descriptions are untouched because that behaviour is untouched.

Callers are unaffected. Other code reads CurrentCheckpoint to aim an arrow, and the tests step through checkpoints until CurrentCheckpoint is null. Neither the property, the event flow nor the timer changes. The scene setup helper creates the controller by type and still gets the same component. Gizmo methods are only called by the editor, so play builds behave identically.

A test of the runtime side should show that the event sequence and the null CurrentCheckpoint at the end are unchanged, which the existing mission tests already cover. The new colour helper could be pinned down directly if it were reachable. The cases to check are edit mode, where index 0 is current and higher indices are ahead; play mode after one pass, with grey, yellow and cyan for three checkpoints; and after the last pass, with everything grey. The gizmo itself is best checked by eye in the editor: select the controller with an empty list, a list with a null slot, and a full list, and confirm it draws without errors.

@@ -4,15 +4,28 @@
  * frame the clock runs raises MissionTimerChanged with the time left, and reaching zero raises
  * MissionTimeOut once. A CheckpointActivated event sent by the current checkpoint moves on to the
  * next one. After the last, CheckpointsFinished is raised with true.
+ * In the editor, selecting the controller draws the route through the checkpoints in the scene
+ * view: passed ones grey, the current one yellow and the ones still ahead cyan, with a line from
+ * each to the next in list order.
  */
 using UnityEngine;
 
 /// <summary>
 /// Lights the level's checkpoints one at a time, in order, and times the mission from its start.
 /// </summary>
+/// <remarks>
+/// Checkpoints are lit in the order of the Checkpoints list, top to bottom. Select the controller to
+/// see that order drawn in the scene view.
+/// </remarks>
 public sealed class CheckpointController : MonoBehaviour
 {
+    [Header("Route")]
+    [Tooltip("Checkpoints in the order the player must pass them. Needs at least one entry; the first is lit when the level starts.")]
     [SerializeField] private Checkpoint[] m_Checkpoints = null;
+
+    [Header("Mission Clock")]
+    [Tooltip("Seconds the player has from the mission start until the mission times out.")]
+    [Min(0f)]
     [SerializeField] private float m_TimeLimit = 60f;
 
     /// <summary>
@@ -26,6 +39,11 @@
     private int m_CurrentIndex;
     private float m_TimeLeft;
     private bool m_TimerRunning;
+
+    private static readonly Color s_PassedGizmoColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+    private static readonly Color s_CurrentGizmoColor = Color.yellow;
+    private static readonly Color s_AheadGizmoColor = Color.cyan;
+    private const float k_GizmoRadius = 1f;
 
     private void Awake()
     {
@@ -41,7 +59,8 @@
             m_Checkpoints[i].SetInactive();
 
         m_CurrentIndex = 0;
-        // Needs at least one checkpoint, because an empty array throws here.
+        // Needs at least one checkpoint, as the Checkpoints tooltip says, because an empty array
+        // throws here.
         CurrentCheckpoint = m_Checkpoints[0];
         CurrentCheckpoint.SetActive();
     }
@@ -68,6 +87,32 @@
         EventManager.UnregisterListener(Events.CheckpointActivated, OnCheckpointActivated);
         EventManager.UnregisterListener(Events.MissionStart, OnMissionStart);
         EventManager.UnregisterListener(Events.MissionFinished, OnMissionFinished);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // The list can be empty or hold unset slots while the level is being built, so skip gaps
+        // instead of failing like Start does.
+        if (m_Checkpoints == null)
+            return;
+
+        Vector3 previous = Vector3.zero;
+        bool hasPrevious = false;
+        for (int i = 0; i < m_Checkpoints.Length; i++)
+        {
+            Checkpoint checkpoint = m_Checkpoints[i];
+            if (checkpoint == null)
+                continue;
+
+            Vector3 position = checkpoint.transform.position;
+            Gizmos.color = GetGizmoColor(i);
+            if (hasPrevious)
+                Gizmos.DrawLine(previous, position);
+            Gizmos.DrawWireSphere(position, k_GizmoRadius);
+
+            previous = position;
+            hasPrevious = true;
+        }
     }
 
     private void OnCheckpointActivated(object instigator, object parameters)
@@ -101,4 +146,14 @@
     {
         m_TimerRunning = false;
     }
+
+    private Color GetGizmoColor(int index)
+    {
+        // Outside play mode nothing has been passed yet, so the first checkpoint shows as current.
+        int current = Application.isPlaying ? m_CurrentIndex : 0;
+        if (index < current)
+            return s_PassedGizmoColor;
+
+        return index == current ? s_CurrentGizmoColor : s_AheadGizmoColor;
+    }
 }
